A measured value carries an optional lower and upper limit, but nothing in the class relates the value to those limits. Every caller that wants to know whether a reading passed has to parse the value text and compare it with the limits on its own. The class should be able to read its value as a number and say whether it lies within whichever limits were given, and whether it falls below or above them. Values that are not plain numbers, or that have no limits, should give a clear "cannot tell" rather than a pass or a fail.

The class is a plain data holder. It stores a test code, a value string, a question, a unit, two nullable double limits and a group name, plus two flags about how the value is used. The header comment says outright that nothing checks whether the value lies between the limits, and the properties confirm it: the limits have only a getter and a setter, and Value is just a string. The class already has small derived properties, IsQuestionFilled, IsUnitFilled and IsGroupFilled, that answer questions about its own fields, so answering "is this reading within its limits" here fits the class's own job.

The root of the gap is that the value is text. Instrument protocols fill it from whatever the device sends. It can hold a number, a result word such as the Result_Fail or Result_Unknown messages, or an empty string, and the nine-argument constructor stores a null unchanged. The program also probably writes numbers in the current culture's format, since one protocol replaces "." with StringParser.NumberDecimalSeparator before storing the value. Any limit check therefore has to begin by turning the text into a number, and it has to cope when that is not possible.

I add a read-only NumericValue of type Nullable<Double>. It calls Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs a new using for System.Globalization. When parsing fails it returns null, and it also returns null for NaN, because every comparison with NaN is false and would make a meaningless reading look like a pass. A null Value costs nothing extra, because TryParse returns false for null. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. Beside it I add IsNumericValue, which is just NumericValue.HasValue, matching the Is…Filled style.

I parse with the current culture and nothing else. A fallback to the invariant culture would look friendly, but in a culture where "." is the group separator it would read "1.500" as one and a half. Matching the format the program most likely writes is the more predictable choice. A stricter caller can still parse Value in its own way.

For the limits I add IsLowerLimitFilled and IsUpperLimitFilled. Each simply reports HasValue, because a limit is a nullable double and there is no text to trim. These keep the later conditions readable and give callers the same kind of question they already ask about question, unit and group.

Then come three checks. IsBelowLowerLimit is true only when the value is a number, a lower limit exists and the number is strictly less than it. IsAboveUpperLimit is the same against the upper limit with strictly greater. Both are plain bool and give false whenever they cannot tell. That is honest for their names: a value that cannot be read is not known to be below anything. IsWithinLimits is a Nullable<Boolean>. It is null when the value is not numeric or when neither limit was supplied, and otherwise it is true exactly when the value is neither below nor above. A limit that is missing is simply not checked, so a value with only a lower limit is judged against that one alone.

Why a nullable result rather than plain bool for the within check? A bool would have to call an unreadable or limitless reading either in or out. Calling a "Fail" text "within limits" is wrong, and calling a bare number with no limits "out of limits" is just as wrong. Three states let a caller tell "passed", "failed" and "not applicable" apart without a second property. The below and above checks stay plain bool because false there means "not shown to be outside", which is safe to act on.

Both limits are inclusive. A value equal to a limit is neither strictly below nor strictly above, so it counts as within. Instrument limits are usually meant as "at least" or "at most", so this is the natural reading, and I say so in the doc comment on LowerLimitValue, next to the existing note that either limit may be given alone.

Some examples. With Value "230", lower 200 and upper 250, the class today offers only the raw string and the two limits. Under the new properties NumericValue is 230, both out-of-range checks are false and IsWithinLimits is true. With Value "260" and the same limits, IsAboveUpperLimit is true and IsWithinLimits is false. The object built as MeasurementValue(904, "500") gets NumericValue 500, but with both limits null IsWithinLimits is null and both out-of-range checks are false. A value set to the fail message gives NumericValue null and IsWithinLimits null whatever the limits are. In a culture whose decimal separator is ",", "0,5" parses to 0.5 while "0.5" gives null.

Some edge cases remain. Values with a comparison prefix, as a device may report when a reading is beyond its range, do not parse, so they give null rather than being pushed to one side. Reading what such prefixes mean would need knowledge of each protocol's format, and that belongs there. A NaN limit makes both comparisons false, so that limit is in effect ignored. Swapped limits, with the lower above the upper, are not corrected: every number then fails one side or the other, which exposes the bad data rather than hiding it. Infinity parsed from the culture's symbol compares normally.

Nothing existing changes. The constructors, setters and field initialisers stay as they are, no setter validates anything, and every new member is a read-only getter computed on demand, so callers that build objects with the parameterless constructor, assign Value piece by piece or resize Values arrays keep working. Since Value can change after construction, computing on each read, and not caching, is required. The header comment's sentence that nothing checks the value against the limits would become false, so I rewrite it. It should say that the text Is…Filled properties treat blank text as not filled, that the limit ones only ask whether a limit was given, and that the new check compares the value with whichever limits are set, while setters and constructors still enforce nothing.

A test should pin down several things. A value on each boundary is within. Values just below the lower and just above the upper limit are outside. A single limit is checked alone. No limits gives null. A null, empty, whitespace or text value gives NumericValue null and IsWithinLimits null. "NaN" gives null. Parsing follows the current culture, which the test should set explicitly for both a "." and a "," culture so the result does not depend on the machine.

@@ -2,10 +2,13 @@
  * Holds one measured value with its test code, optional question, unit, limits and group name.
  * Each shorter constructor forwards to a longer one, ending in the nine-argument constructor that
  * sets every field. So MeasurementValue(5) ends with Value "", Question "", Unit "", both limits
- * null, Group "" and both flags false. The Is…Filled properties treat null, empty and
- * whitespace-only text alike as not filled. Nothing checks that the value lies between the limits.
+ * null, Group "" and both flags false. The Is…Filled properties for text treat null, empty and
+ * whitespace-only text alike as not filled; those for the limits only ask whether a limit was given.
+ * NumericValue reads Value as a number in the current culture, and IsWithinLimits compares it with
+ * whichever limits are set, both inclusive. Neither the setters nor the constructors enforce this.
  */
 using System;
+using System.Globalization;
 
 namespace Selvivo.Instruments
 {
@@ -64,6 +67,27 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// The value read as a number in the current culture, or null when Value is null, empty,
+        /// NaN or not a plain number (for example a result text or a value with a comparison prefix).
+        /// </summary>
+        public Nullable<Double> NumericValue
+        {
+            get
+            {
+                double number;
+                if (!System.Double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return null;
+                if (System.Double.IsNaN(number))
+                    return null;
+                return number;
+            }
+        }
+        public bool IsNumericValue
+        {
+            get { return NumericValue.HasValue; }
+        }
+
         // Use test result value as testcode value
         private bool _useastestcodevalue = false;
         public bool UseAsTestCodeValue
@@ -111,12 +135,16 @@
         private Nullable<Double> _lowerlimitvalue = null;
         /// <summary>
         /// Null means no limit was supplied. The lower and upper limits are set separately, so
-        /// either may be given alone.
+        /// either may be given alone. A value equal to a limit counts as within it.
         /// </summary>
         public Nullable<Double> LowerLimitValue
         {
             set { _lowerlimitvalue = value; }
             get { return _lowerlimitvalue; }
+        }
+        public bool IsLowerLimitFilled
+        {
+            get { return LowerLimitValue.HasValue; }
         }
 
         // Upper limit value
@@ -126,6 +154,50 @@
             set { _upperlimitvalue = value; }
             get { return _upperlimitvalue; }
         }
+        public bool IsUpperLimitFilled
+        {
+            get { return UpperLimitValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the value is a number strictly below the lower limit. False when it is not, when
+        /// no lower limit was supplied or when the value is not a number.
+        /// </summary>
+        public bool IsBelowLowerLimit
+        {
+            get
+            {
+                Nullable<Double> number = NumericValue;
+                return number.HasValue && IsLowerLimitFilled && number.Value < LowerLimitValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a number strictly above the upper limit. False when it is not, when
+        /// no upper limit was supplied or when the value is not a number.
+        /// </summary>
+        public bool IsAboveUpperLimit
+        {
+            get
+            {
+                Nullable<Double> number = NumericValue;
+                return number.HasValue && IsUpperLimitFilled && number.Value > UpperLimitValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value lies between the limits, both inclusive. A missing limit is not checked.
+        /// Null when the value is not a number or when neither limit was supplied.
+        /// </summary>
+        public Nullable<Boolean> IsWithinLimits
+        {
+            get
+            {
+                if (!IsNumericValue || (!IsLowerLimitFilled && !IsUpperLimitFilled))
+                    return null;
+                return !IsBelowLowerLimit && !IsAboveUpperLimit;
+            }
+        }
 
         // Measurement group name
         private string _group = "";
